Clicking buy or sell in the credit area always prices the order at the first price of the opposite side, so a trader cannot queue on their own side from there. Holding Ctrl during the click should use the own side's first price instead. Plain clicks stay as they are.

The credit buy handler hands SellPrice1 to CreditOrder, and the sell handler hands BuyPrice1. Each side therefore always takes the first price of the opposite side. That suits someone who wants to trade at once, but these two clicks offer no way to join the queue on one's own side, although the selected symbol already carries both prices.

I choose the price at the moment of the click, by the Ctrl key. Keyboard.Modifiers sits in the same namespace as MouseButtonEventArgs, so nothing else has to be brought in. The alternative is to send the choice along as a further element of the object array. However, the command receives sender, event args and price by position, so that would change what every receiver has to unpack. Settling the price before CreditOrder keeps the array at three elements, and the command sees only a different number. One small helper that takes the opposite price and the own price serves both handlers, so the rule for the key stands in one place.

Take a symbol with BuyPrice1 at 10.01 and SellPrice1 at 10.02. Today a buy click sends 10.02 and a sell click sends 10.01, whether or not Ctrl is held. Afterwards a plain click sends the same values, while a Ctrl click sends 10.01 for a buy and 10.02 for a sell. I test the Control bit rather than comparing the whole modifier value, so Ctrl together with Shift also counts as Ctrl, and Shift or Alt alone changes nothing.

With no symbol selected both handlers still do nothing, with or without the key. If a side has no quote, its price goes through as it stands, just as the opposite price does now. The order commands probably do not read Ctrl themselves, but that has to be checked, since they also receive the event args. A test should pin down the four combinations of buy or sell with and without Ctrl, using two different prices so that a swapped pair shows up.

@@ -47,14 +47,24 @@
             command.Execute(new object[] { sender, e, price });
         }
 
+        /// <summary>
+        /// The price for a credit buy or sell click: the first price of the opposite side, or that
+        /// of the order's own side while Ctrl is held, so that the order can queue there.
+        /// </summary>
+        private static double CreditClickPrice(double oppositePrice, double ownPrice)
+        {
+            bool queue = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return queue ? ownPrice : oppositePrice;
+        }
+
         private void CreditBuy_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var symbol = creditSymbolBox.SelectedItem as SymbolBase;
             if (symbol != null)
             {
                 // Buying is priced at SellPrice1, while the sell handler below uses BuyPrice1, so
-                // each side takes the first price of the opposite side.
-                CreditOrder(BuyOrderCommand, sender, e, symbol.SellPrice1);
+                // each side takes the first price of the opposite side. Ctrl swaps the two.
+                CreditOrder(BuyOrderCommand, sender, e, CreditClickPrice(symbol.SellPrice1, symbol.BuyPrice1));
             }
         }
 
@@ -63,7 +73,8 @@
             var symbol = creditSymbolBox.SelectedItem as SymbolBase;
             if (symbol != null)
             {
-                CreditOrder(SellOrderCommand, sender, e, symbol.BuyPrice1);
+                // The opposite side comes first here too: BuyPrice1, or SellPrice1 with Ctrl.
+                CreditOrder(SellOrderCommand, sender, e, CreditClickPrice(symbol.BuyPrice1, symbol.SellPrice1));
             }
         }
 
